The health levels at which the helmet's stages fall off cannot be tuned. They come from one fixed formula, so the last stage always goes just below 70% health, and with four or more stages the first cannot go while health is zero or above. Designers should be able to set the breaking point of any stage in the inspector, while helmets they leave alone behave as they do today.

Update decides each stage with a single test: the health fraction plus 0.3 must be below (i + 1) / N, where N is the length of StagesOfHelmet. Both the offset and the even spacing are hard-coded, so the only thing that moves a breaking point is the number of stages. The last stage compares against 1 and therefore always hides below 0.7. With four stages the first compares against 0.25, so its health fraction would have to fall below -0.05, which means it stays on at exactly zero health.

Exposing the 0.3 offset as a field would be the smallest step, but it would shift all stages together and keep the spacing even. A designer who wants the last stage to hold longer would also delay every other one. I prefer an optional array, StageBreakFractions, with one health fraction per stage and the same indexing as StagesOfHelmet. The decision moves into ShouldHideStage, so the loop in Update asks one question and the two rules sit next to each other.

The fallback matters most for existing prefabs, which have no values for the new array. A null array, an array shorter than the stage list, or an entry of zero all lead to the present formula, with the 0.3 offset and the strict comparison kept. Treating zero as unset also suits the inspector, where a newly sized array starts out as zeros: a designer can fill in only one entry without disabling the other stages. The cost is that zero cannot be used as a breaking point, but a very small positive fraction serves the same purpose. The Range attribute keeps inspector values between 0 and 1.

Take three stages and a StartHealth of 100. At health 60 the present test for the last stage is 0.9 < 1, so it hides. With an entry of 0.5 for that stage the test becomes 0.6 < 0.5, so it stays until health drops below 50. At health 10 the first stage gives 0.4 < 0.333 and stays today; an entry of 0.2 gives 0.1 < 0.2 and hides it. If both entries are left at zero, the results at 60 and 10 are the same as now.

An entry of 1 is also useful: at full health 1 < 1 is false, so the stage survives until the first loss of health. The fractions need not rise with the index, because each stage is judged on its own, so a designer can pick any breaking order. A test should pin down the default breaking points for three stages with an empty array, an override on one stage with the others at zero, an array shorter than the stage list, and a four-stage helmet whose first stage hides above zero health once it has an entry.

@@ -11,20 +11,37 @@
     private GameObject[] StagesOfHelmet, BrokenPieces;
     [SerializeField]
     private float StartHealth;
+    // Optional health fraction below which each stage hides, indexed like StagesOfHelmet.
+    // A missing or zero entry leaves that stage on the default spacing.
+    [SerializeField, Range(0f, 1f)]
+    private float[] StageBreakFractions;
 
     protected override void Start()
     {
         base.Start();
         StartHealth = myHealth.health;
     }
+    private bool ShouldHideStage(int stage)
+    {
+        float healthFraction = myHealth.health / StartHealth;
+
+        if (StageBreakFractions != null
+            && stage < StageBreakFractions.Length
+            && StageBreakFractions[stage] > 0f)
+        {
+            return healthFraction < StageBreakFractions[stage];
+        }
+
+        // By default a stage hides when the health fraction plus 0.3 falls below (stage + 1) / N;
+        // with three stages, the last hides below 0.7, the middle below about 0.37 and the first
+        // below about 0.03.
+        return (healthFraction + 0.3f) < ((stage + 1.0f) / StagesOfHelmet.Length);
+    }
     public void Update()
     {
         for (int i = 0; i < StagesOfHelmet.Length; i++)
         {
-            // Stage i hides when the health fraction plus 0.3 falls below (i + 1) / N; with three
-            // stages, the last hides below 0.7, the middle below about 0.37 and the first below
-            // about 0.03.
-            if (((myHealth.health / StartHealth) + 0.3f) < ((i+1.0f) / StagesOfHelmet.Length))
+            if (ShouldHideStage(i))
             {
                 // The activeSelf check spawns each stage's piece only once; BrokenPieces needs an
                 // entry for every stage index.
